When a location's file name matches none of the loaded cities, the selection is lost. Asking the cities model to select such a name replaces the current city with an empty location and still reports a change. At start-up, a stored location that no longer exists ends the same way for any country without a city called Berlin.

An unknown, null or empty file name should leave the current selection and its change state alone, with a warning in the log. Start-up should settle on a real city, the first loaded if need be, whenever there are any.

The trouble sits in two places that look up a city by FileName and then assign whatever comes back. Cities.Find returns null when nothing matches, and both the constructor and SetSelectedLocationHolder hand that null to SelectedLocationHolder. The constructor's own comment says what follows: the getter gives out a new empty Location instead. So a miss is not treated as a miss; it becomes a selection with nothing in it.

SetSelectedLocationHolder is the worse of the two, because it sets SelectedLocationsIsChanged to true after the assignment whether or not a city was found. Suppose the loaded cities are Linz with FileName "a.xml" and Graz with "b.xml", Linz is selected and the flag is false. A call with "gone.xml" today assigns null, so readers get an empty Location, and the flag says the selection changed. Code that reacts to the flag would probably take that blank as the user's choice. With the new lines the same call finds nothing, writes a warning and returns, so Linz stays selected and the flag stays false. A call with "b.xml" selects Graz and sets the flag to true, as it does now.

The constructor already has a fallback, but it is a city named Berlin, which only helps if the loaded country has one. With the same two cities and an API location of "gone.xml", both lookups miss, null is assigned and the model starts out with an empty location. I add a last step that takes Cities[0] when the list has entries, so the model starts on Linz. The Berlin step keeps its place ahead of it, so a start that finds its stored city or Berlin today ends on the same city. The first entry is an arbitrary pick, but it is a real city from the right country, and that beats a blank one. The flag is still cleared after the assignment, so this fallback does not count as a change any more than the Berlin one does.

I considered throwing from SetSelectedLocationHolder on an unknown name. The method already returns quietly when Cities is null, so an exception for a name that is merely absent would be harsher than its treatment of having no cities at all, and callers are probably not prepared for one. Falling back to the first city there would be wrong too: at start-up there is no selection to protect, while here there is usually a valid one, and replacing it with an arbitrary city is hardly better than blanking it. Keeping it is the least surprising result. Since ignoring the request silently would be hard to diagnose, it goes to the existing Log as a warning with the rejected name.

Null and empty names need their own care. The plain comparison l.FileName == selectedLocation is true when both sides are null, so a missing name could select a city that happens to have no FileName. Whether such entries occur depends on the data, but a missing name should never identify a city. Both lookups therefore go through one small private method, FindByFileName, which returns null for a null or empty name and otherwise does the same exact comparison as before. It relies on Cities being non-null, which both callers check first.

An empty but non-null list is the remaining case. Cities[0] would throw there, so the new step tests Cities.Count first. The constructor then still assigns null and the getter still supplies an empty Location, which is right when there is nothing to choose from. I move the comment about that to where it now holds, and the header comment has to mention the last fallback and the ignored names.

One thing still has to be checked: whether any caller passes null or an unknown name on purpose to clear the selection. That would stop working, though it would be an odd use, since the flag is raised at the same time. The model is bound as a singleton to ICitiesModel in the Ninject module, so a wiped selection affects every consumer that shares it, which makes keeping it worthwhile.

Tests should pin down an unknown, a null and an empty name against an existing selection, with the flag false and with it true beforehand, and check that both survive. A matching name must still select and raise the flag. For construction, the cases are a stored match, a miss with Berlin present, a miss without Berlin, and an empty list, each ending with the flag false.

@@ -3,7 +3,9 @@
  * selected. GetCitiesFor and Refresh load both lists through GetAll, which sets Country on each
  * query object before executing it. The constructor loads the country the API reports as selected,
  * then picks the city whose FileName matches the API's selected location, or else the one named
- * Berlin. It clears the change flag last, so construction itself does not count as a change.
+ * Berlin, or else the first city loaded. It clears the change flag last, so construction itself
+ * does not count as a change. Later requests to select a FileName that is not loaded are logged
+ * and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,18 @@
             if (Cities != null)
             {
                 // The API's selected location is compared with FileName, not with the city name.
-                var location = Cities.Find(l => l.FileName == selectedLocation);
+                var location = FindByFileName(selectedLocation);
                 if (location == null)
                 {
-                    // If neither lookup matches, null is assigned; the getter then hands out a new
-                    // empty Location instead.
                     location = Cities.Find(l => l.Name == "Berlin");
                 }
+                if (location == null && Cities.Count > 0)
+                {
+                    // Not every country has a Berlin; any real city is better than an empty one.
+                    location = Cities[0];
+                }
+                // Only an empty list leaves null here; the getter then hands out a new empty
+                // Location instead.
                 SelectedLocationHolder = location;
             }
 
@@ -120,9 +127,17 @@
             if (Cities == null)
                 return;
 
-            // A FileName with no match assigns null, and the setter then clears the flag; the next
-            // line sets it to true again regardless.
-            SelectedLocationHolder = Cities.Find(l => l.FileName == selectedLocation);
+            var location = FindByFileName(selectedLocation);
+            if (location == null)
+            {
+                // Keep the current selection and its change flag rather than replacing them with
+                // an empty location that is reported as a change.
+                Log.WarnFormat("Location '{0}' is not among the loaded cities, selection is kept.",
+                    selectedLocation);
+                return;
+            }
+
+            SelectedLocationHolder = location;
             SelectedLocationsIsChanged = true;
         }
 
@@ -131,6 +146,18 @@
             // Searches only the currently loaded Cities, comparing lower-cased names, and returns
             // null when none match.
             return Cities.Find(l => l.Name.ToLower() == city.ToLower());
+        }
+
+        /// <summary>
+        /// Finds a loaded city by its exact FileName, or returns null. A null or empty name finds
+        /// nothing, so it cannot match a city that has no FileName. Cities must not be null.
+        /// </summary>
+        private Location FindByFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            return Cities.Find(l => l.FileName == fileName);
         }
 
         private void GetAll(string country)
